Loading tasks from an assembly is all-or-nothing today. If the assembly holds a task type that the loader cannot construct, such as a task that only has a constructor with parameters or an open generic task base, the whole call throws and no tasks come back. The same happens when a single type in the assembly fails to load, for example because a dependency is missing. Loading should skip types it cannot construct and still return every task it can build, still sorted, so that one odd type does not stop the whole program.

Right now GetSubClasses walks asm.GetTypes() and keeps every type that satisfies IsSubclassOf(TaskBase) and is not abstract. GetTasksFromAssembly then calls Activator.CreateInstance on each of those types, and the comments in both places already admit the two failure modes. GetTypes can throw ReflectionTypeLoadException. CreateInstance throws for any type without a public parameterless constructor. Either exception escapes both public entry points, so a caller gets no tasks and no manager at all.

Here is a concrete case. Say the assembly has the four plain tasks the example program relies on, plus a DelayedTask whose only constructor takes an int. It also has a generic RetryTask<T> that derives from TaskBase and is not abstract. Under the current lines both extra types pass the filter. CreateInstance then throws MissingMethodException for DelayedTask, or an argument exception for the open generic, and the loop never finishes. With the new lines both are filtered out in GetSubClasses. The four plain tasks are created, sorted and returned, and GetTaskManagerFromAssembly reports a TasksCount of 4.

The filter is the right place to fix this. I could wrap CreateInstance in a try/catch inside GetTasksFromAssembly, but that would also swallow real failures thrown from a task's own constructor. A task whose constructor throws is a bug the author needs to see. "This type has no way to be built by a loader" is a different thing, and it can be decided up front from metadata. So I add an IsCreatable check that combines the existing !IsAbstract test with !ContainsGenericParameters and GetConstructor(Type.EmptyTypes) != null. GetConstructor with only a type array looks for public instance constructors. That matches exactly what Activator.CreateInstance(Type) accepts, so every type that passes the filter can be created.

For the type load problem, I add a GetLoadableTypes helper around GetTypes. It catches ReflectionTypeLoadException and falls back to ex.Types, which holds the types that did load and null entries for the ones that did not. The nulls are dropped. I only catch that one exception type, so anything else still surfaces. If nothing loads, the result is just an empty list and the task array is empty, not an exception.

Some comments have to follow. The comment above the GetTypes call becomes stale because the helper handles that case, and it moves into the helper. The comment inside the CreateInstance loop says a missing constructor makes the call throw. It now needs to say that GetSubClasses guarantees a public parameterless constructor. The comment on the filter in GetSubClasses grows to list the extra kinds of types that are never instantiated. GetTasksFromAssembly has no XML doc at all, so I add one that states the skipping behaviour, and GetTaskManagerFromAssembly gets a remarks line pointing at it. Callers of either method notice the new behaviour, so both should say so.

The method names, signatures, return types and sort order stay the same. The example program and the tests keep calling GetTasksFromAssembly and GetTaskManagerFromAssembly exactly as before. The res.Sort() call is untouched, so if TaskBase is not comparable it still throws. That is a separate concern and out of scope here. A task whose parameterless constructor throws still propagates, on purpose.

A test should pin down that an assembly holding a task with only a parameterized constructor, and an open generic task subclass, still produces exactly the creatable tasks. It should also check that they come back in sorted order. The existing count assertion of 4 should keep holding, as long as the test assembly's extra types are all non-creatable, which probably needs a new fixture type or two. Simulating a ReflectionTypeLoadException is harder. A unit test of that path would probably need a purpose-built assembly with a missing reference, so I would cover it separately if at all.

@@ -12,6 +12,7 @@
         /// launch format.
         /// </summary>
         /// <param name="assembly">Assembly.</param>
+        /// <remarks>Task types that cannot be created are skipped, as described for GetTasksFromAssembly.</remarks>
         public static TaskManager GetTaskManagerFromAssembly(Assembly assembly) {
             // The loaded tasks are added as one group, so the manager receives them in the sorted
             // order produced below.
@@ -21,6 +22,12 @@
         }
 
 
+        /// <summary>
+        /// Instantiate every concrete task type found in <paramref name="assembly"/>. Types that cannot be
+        /// created by the loader (open generic types and types without a public parameterless constructor)
+        /// are skipped, and types that fail to load do not prevent the remaining ones from being returned.
+        /// </summary>
+        /// <param name="assembly">Assembly.</param>
         public static TaskBase[] GetTasksFromAssembly(Assembly assembly) {
             // Only types that derive from TaskBase are instantiated; unrelated types in the
             // assembly are ignored.
@@ -31,8 +38,8 @@
 
             List<TaskBase> res = new List<TaskBase>();
             foreach (Type t in types) {
-                // Each found type must have a public parameterless constructor, or CreateInstance
-                // throws and no manager is built.
+                // GetSubClasses only returns types with a public parameterless constructor, so
+                // CreateInstance can build every one of them.
                 res.Add(Activator.CreateInstance(t) as TaskBase);
             }
 
@@ -44,18 +51,40 @@
 
         private static Type[] GetSubClasses(Assembly asm, Type baseClassType) {
             List<Type> types = new List<Type>();
-            // GetTypes can throw ReflectionTypeLoadException when some types in the assembly fail
-            // to load.
-            foreach (Type item in asm.GetTypes()) {
-                // IsSubclassOf is false for TaskBase itself, and abstract subclasses cannot be
-                // created, so neither is ever instantiated.
-                if (item.IsSubclassOf(baseClassType) && !item.IsAbstract) {
+            foreach (Type item in GetLoadableTypes(asm)) {
+                // IsSubclassOf is false for TaskBase itself, and abstract subclasses, open generic
+                // types and types without a public parameterless constructor cannot be created, so
+                // none of them is ever instantiated.
+                if (item.IsSubclassOf(baseClassType) && IsCreatable(item)) {
                     types.Add(item);
                 }
             }
             return types.ToArray();
         }
 
+        private static IEnumerable<Type> GetLoadableTypes(Assembly asm) {
+            Type[] types;
+            try {
+                types = asm.GetTypes();
+            } catch (ReflectionTypeLoadException ex) {
+                // Types that failed to load are reported as null entries; the rest are still usable.
+                types = ex.Types;
+            }
+            List<Type> loaded = new List<Type>();
+            foreach (Type t in types) {
+                if (t != null) {
+                    loaded.Add(t);
+                }
+            }
+            return loaded;
+        }
+
+        private static bool IsCreatable(Type type) {
+            return !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
 
     }
 }
